The service tests use several idioms that are older or less direct than they need to be. The setup wraps its connection in a braced using block. The GET helper parses responses into JsonDocument objects that are never disposed. The enum test compares against a joined string that depends on how JsonElement prints itself. The empty-group check compares raw JSON text.

The tests should say what they check in the clearest current form, without depending on incidental formatting. Every assertion must stay at least as strict as it is today, and a failure should point at the element that is wrong.

The constructor opens a MySqlConnection in a braced using block that contains only one Dapper Execute call and a comment. The block adds a level of nesting and a closing brace, and it separates the setup SQL from the rest of the constructor for no reason. A using declaration does the same job with less indentation. Declared that way, the connection lives until the end of the constructor, which is after CreateClient rather than before it. That is harmless. Dapper opens a closed connection for the Execute call and closes it again, so no server connection stays open while the client is created. Only the disposal of the object moves by one statement.

The text inside the verbatim SQL string shifts left by one indentation step. The SQL is unchanged apart from leading whitespace, which MySQL ignores.

GetAsync calls JsonDocument.Parse on the body and returns its RootElement. JsonDocument is IDisposable and rents pooled buffers. The returned element keeps the document reachable, but nothing ever disposes it, so every request leaves a document whose buffers are never returned to the pool. One fix is a using declaration followed by RootElement.Clone(). That works, but it needs two statements. JsonSerializer.Deserialize<JsonElement> already returns an element with its own copy of the data, and it comes from System.Text.Json, which the file already imports. The helper keeps GetStringAsync, so the summary about non-success statuses throwing stays true. Switching to GetFromJsonAsync would need a new import and a rewritten comment.

The enum test passes the JsonElement sequence straight to string.Join. The comment has to explain that a string JsonElement's ToString gives its bare value. The assertion then works only because of that detail. It also accepts a value array of any kind whose printed forms happen to join into the expected text. If the test fails, xUnit reports two long strings instead of pointing at the element that differs. Mapping each element through GetString with Select states the intent directly. System.Linq is already imported but not used anywhere yet. Comparing the result with a string array makes xUnit's collection assertion report the first differing index.

For the expected answer, a value of ["abierto","cerrado","anulado"], the old code joins to "abierto,cerrado,anulado" and passes. The new code yields the sequence abierto, cerrado, anulado and also passes. For an answer of ["abierto","anulado","cerrado"], both fail. The old message compares two joined strings, while the new one points at index 1. If the server ever sent numbers, such as [1,2,3], the old join would produce "1,2,3". The new code makes GetString throw, because the elements are not strings. The check is therefore stricter: the values must be JSON strings as well as in the declared order. The comment that explains the bare-value trick is no longer true, so it becomes a statement that every value must be a JSON string in the ENUM's declared order.

In the apply test, the no-groups case compares GetRawText of value with "[]". That compares serialized text where the meaning is "an empty array". Assert.Empty over EnumerateArray says the same thing and is just as strict. EnumerateArray throws if value is not an array, so an object, a null or a string still fails the test, and any element still fails Assert.Empty. The comment above it, which says the value is an empty array instead of an error, stays accurate.

I leave the raw-text comparisons in the Tables test and the grouped-rows check as they are. Those deliberately pin down property names, property order and the date format of the serialized rows. Breaking them into per-property assertions would loosen what they check.

Nothing outside the file depends on these members. The constructor, the test names and the helper signature all stay the same, and every test still sends the same requests. The only difference that shows at run time is that response documents no longer pin pooled buffers, and that failure messages in the enum and empty-group checks become more specific.

@@ -24,27 +24,27 @@
         public ServiceTests(WebApplicationFactory<Program> factory)
         {
             var configuration = factory.Services.GetRequiredService<IConfiguration>();
-            using (var conn = new MySqlConnection(configuration.GetConnectionString("Database")))
-            {
-                // Rows 1 to 3 share numero 7, row 2 has a NULL premio, and estado is an ENUM whose
-                // declared order differs from alphabetical order.
-                conn.Execute(@"DROP TABLE IF EXISTS sorteo;
-                    CREATE TABLE sorteo (id INT PRIMARY KEY, fecha DATE, numero INT, premio DECIMAL(8,2) NULL,
-                        estado ENUM('abierto','cerrado','anulado'), nombre VARCHAR(20));
-                    INSERT INTO sorteo VALUES (1,'2026-01-02',7,10,'abierto','Ana'), (2,'2026-01-04',7,NULL,'cerrado','Beto'),
-                        (3,'2026-01-06',7,5,'anulado','Bea'), (4,'2026-01-08',3,2,'cerrado','Luis');");
-            }
+            using var conn = new MySqlConnection(configuration.GetConnectionString("Database"));
+
+            // Rows 1 to 3 share numero 7, row 2 has a NULL premio, and estado is an ENUM whose
+            // declared order differs from alphabetical order.
+            conn.Execute(@"DROP TABLE IF EXISTS sorteo;
+                CREATE TABLE sorteo (id INT PRIMARY KEY, fecha DATE, numero INT, premio DECIMAL(8,2) NULL,
+                    estado ENUM('abierto','cerrado','anulado'), nombre VARCHAR(20));
+                INSERT INTO sorteo VALUES (1,'2026-01-02',7,10,'abierto','Ana'), (2,'2026-01-04',7,NULL,'cerrado','Beto'),
+                    (3,'2026-01-06',7,5,'anulado','Bea'), (4,'2026-01-08',3,2,'cerrado','Luis');");
 
             _client = factory.CreateClient();
         }
 
         /// <summary>
         /// GetStringAsync throws on a non-success status, so the error test below only passes if
-        /// error answers come with a success status.
+        /// error answers come with a success status. The body is deserialized into a standalone
+        /// element, so no JsonDocument is left holding pooled buffers.
         /// </summary>
         private async Task<JsonElement> GetAsync(string url)
         {
-            return JsonDocument.Parse(await _client.GetStringAsync(url)).RootElement;
+            return JsonSerializer.Deserialize<JsonElement>(await _client.GetStringAsync(url));
         }
 
         [Fact]
@@ -63,9 +63,11 @@
         [Fact]
         public async Task EnumsAnswersTheValuesInOrder()
         {
-            // A string JsonElement joins as its bare value, and the order asserted is the ENUM's
-            // declared order.
-            Assert.Equal("abierto,cerrado,anulado", string.Join(",", (await GetAsync("/Enums/sorteo/estado")).GetProperty("value").EnumerateArray()));
+            // Every value must be a JSON string, and the order asserted is the ENUM's declared
+            // order.
+            var values = (await GetAsync("/Enums/sorteo/estado")).GetProperty("value").EnumerateArray()
+                .Select(value => value.GetString());
+            Assert.Equal(new[] { "abierto", "cerrado", "anulado" }, values);
         }
 
         [Fact]
@@ -93,7 +95,7 @@
             // No row has numero 9, so nothing is left to group and the value is an empty array
             // instead of an error.
             var noGroups = await GetAsync("/Tables/sorteo?apply=filter(numero eq 9)/groupby((estado))");
-            Assert.Equal("[]", noGroups.GetProperty("value").GetRawText());
+            Assert.Empty(noGroups.GetProperty("value").EnumerateArray());
         }
     }
 }
